RecordList spells out the same work in several places. Building the "name, address" row for a record is written once for assigning Records and again for the Add button, raising ListChanged is repeated three times, and collecting the selected rows for removal takes a hand-written enumeration. A change to how a record is shown can easily reach one path and miss the other. Each of these should be stated once and read simply. Row text, row values, the order of rows and the timing and number of ListChanged events must all stay as they are.

The control has two ways to put a record in the grid: assigning Records and pressing Add. Both run the same two queries against tblRecord, one for record_name and one for record_address_1, ask the grid for a new row, and write the two results into the first cell with a comma and a space between them. The only real difference is where the id comes from and what ends up in the row value.

That repetition is the main weakness. Nothing ties the two copies together except a comment in the Add path saying the row is built the same way as in the setter. If someone decides to show a second address line, or handles a blank address differently, the display can depend on whether the record was typed in or loaded. I want that promise to be kept by the code instead of by a remark.

The same goes, on a smaller scale, for the event. The null check and the call to ListChanged appear in the setter loop, at the end of row removal and after Add. All three pass the control as sender with a fresh EventArgs. One private OnListChanged can hold that pair of lines, and each path then says in one statement that the list has changed. I keep the fresh EventArgs, since there is no need to alter what handlers receive.

For the rows I add a private NewRecordRow that takes a record id, does both lookups, creates the row, fills its text and returns it. I considered letting it set the row value too, but the callers do not agree there: the setter stores value[i].ToString(), while Add stores record_id.RecordID exactly as the search box holds it. Folding those together would mean converting one of them or adding a parameter only to carry the difference. Returning the row leaves each caller with a single clear assignment and leaves the stored values alone.

The order inside that method matters. Today both ReturnValue calls, including their ToString, finish before Rows.NewRow is reached. If a lookup yields null, the exception comes before any row exists for that id. Creating the row first would read just as well but could leave an empty row behind after a failure, so the lookups stay first and the method's comment says why.

Take an assignment of a list holding 12 and 7, where record 12 has the name "Harbour Club" and the address "1 Quay Road". At present the loop produces the text "Harbour Club, 1 Quay Road", sets the row value to "12", invalidates the grid and raises ListChanged, then repeats this for 7. With the shared method the text comes out of NewRecordRow as the same string, the loop still assigns "12", and Invalidate and the event follow in the same order. Two ids still mean two events.

It is tempting to move the event after the loop so that a bulk assignment raises it once. I leave that alone. A host may count on being told per id, and this work is about saying things once, not about changing what hosts hear. For the same reason I do not fold Invalidate into OnListChanged: the removal path raises the event without an explicit Invalidate of its own nearby, and merging them would give it a repaint call it does not make at that point now.

The removal code has a different kind of excess. It takes SelectionHash, gets an enumerator, walks it, casts each key to int and adds it to an ArrayList. All of that only copies the keys. ArrayList has a constructor that accepts any collection, and the Keys of a Hashtable is one, so new ArrayList(behav.SelectionHash.Keys) says the same in a single line. It is still a copy, which matters because the hash is replaced afterwards and the row indices must not depend on it while rows are being removed.

With rows 1 and 3 selected, the present loop puts the integers 1 and 3 into al in whatever order the hash gives them. The new constructor call puts the same two boxed integers there. The comment just below explains that removal goes from highest to lowest, so row 3 goes first and then row 1, and that reasoning still applies because the list has the same contents. If the selection is empty, both forms give an empty list. The early return for a SelectedIndex of -1 stays ahead of all this.

The cast of lstRecords.Behaviour to the standard behaviour is also written out twice, once to turn on MultipleSelection and once to read the selection. I give it a small private property, StandardBehaviour, using the same as cast. If the grid ever had another behaviour, the property would return null and the first member access would fail just as it does now. In the removal code I keep the local behav variable, because it is used again to reset SelectionHash and both uses should clearly refer to the same object.

Everything new is private, so the public surface of the control does not move: Records and ListChanged keep their names and types. The comment in the setter that describes the two lookups belongs with the lookups, so that explanation goes to NewRecordRow and the setter keeps only a short note on the text and the value. The comment above the Add path about building the row the same way remains true, and is now easier to trust.

A test should pin down the behaviour that both paths share and the places where they differ. Assigning two ids should give two rows with the expected text, string values in the given order and exactly two events. Adding a record from the search box should give the same text for the same id and one event, with nothing happening while RecordID is null. Selecting rows 1 and 3 of a four-row list and removing them should leave rows 0 and 2, an empty selection and one event. The lookups go through DataManager, so such tests probably need a small database or a substitute behind it.

@@ -44,8 +44,7 @@
 			this.lstRecords.Columns.NewColumn("record_name","Name");
 			this.lstRecords.ColumnWidths = "100%";
 
-			Renlabex.Controls.RenlabexGridBehaviourStandard behav = lstRecords.Behaviour as Renlabex.Controls.RenlabexGridBehaviourStandard;
-			behav.MultipleSelection = true;
+			this.StandardBehaviour.MultipleSelection = true;
 
 			// The search box gets a RecordSearch built from the GeneralSearch node of the
 			// Membership module.
@@ -57,6 +56,41 @@
 			{}
 		}
 
+		/// <summary>
+		/// The grid's behaviour as the standard one, which holds the row selection.
+		/// </summary>
+		private Renlabex.Controls.RenlabexGridBehaviourStandard StandardBehaviour
+		{
+			get
+			{
+				return lstRecords.Behaviour as Renlabex.Controls.RenlabexGridBehaviourStandard;
+			}
+		}
+
+		/// <summary>
+		/// Appends a row whose text is "name, address" for the given record and returns it. The
+		/// caller sets the row value.
+		/// </summary>
+		private Renlabex.Controls.RenlabexGridRow NewRecordRow(object recordId)
+		{
+			// Each record costs two lookups. Both finish before the row is created, so a failed
+			// lookup leaves no empty row behind.
+			string rowName = DataManager.ReturnValue("SELECT record_name FROM tblRecord WHERE record_id = " + SqlId(recordId)).ToString();
+			string rowAddress = DataManager.ReturnValue("SELECT record_address_1 FROM tblRecord WHERE record_id = " + SqlId(recordId)).ToString();
+			Renlabex.Controls.RenlabexGridRow row = this.lstRecords.Rows.NewRow();
+			row[0].Value = rowName+", "+rowAddress;
+			return row;
+		}
+
+		/// <summary>
+		/// Raises ListChanged if anyone is listening.
+		/// </summary>
+		private void OnListChanged()
+		{
+			if(ListChanged != null)
+				ListChanged(this,new EventArgs());
+		}
+
 		private static string SqlId(object value)
 		{
 			long id;
@@ -85,16 +119,11 @@
 				lstRecords.Rows.Clear();
 				for(int i=0;i<value.Count;i++)
 				{
-                    // Each id costs two lookups; the row text becomes "name, address" and the row
-                    // value is the id itself.
-                    string rowName = DataManager.ReturnValue("SELECT record_name FROM tblRecord WHERE record_id = " + SqlId(value[i])).ToString();
-                    string rowAddress = DataManager.ReturnValue("SELECT record_address_1 FROM tblRecord WHERE record_id = " + SqlId(value[i])).ToString();
-					Renlabex.Controls.RenlabexGridRow row = this.lstRecords.Rows.NewRow();
-					row[0].Value = rowName+", "+rowAddress;
+					// The row text becomes "name, address" and the row value is the id itself.
+					Renlabex.Controls.RenlabexGridRow row = NewRecordRow(value[i]);
 					row.Value = value[i].ToString();
 					this.lstRecords.Invalidate();
-					if(ListChanged != null)
-						ListChanged(this,new EventArgs());
+					OnListChanged();
 				}
 			}
 		}
@@ -199,19 +228,10 @@
 			{
 				if(lstRecords.SelectedIndex == -1)return;
 
-				Renlabex.Controls.RenlabexGridBehaviourStandard behav = lstRecords.Behaviour as Renlabex.Controls.RenlabexGridBehaviourStandard;
-
-				Hashtable h = behav.SelectionHash;
-
-				IDictionaryEnumerator enumer = h.GetEnumerator();
-				
-				ArrayList al = new ArrayList();
-
-				while (enumer.MoveNext())
-				{
-					int hk = (int) enumer.Key;
-					al.Add(hk);
-				}
+				Renlabex.Controls.RenlabexGridBehaviourStandard behav = this.StandardBehaviour;
+
+				// The keys of the selection are the indices of the selected rows.
+				ArrayList al = new ArrayList(behav.SelectionHash.Keys);
 
 				// Indices are removed from highest to lowest so that earlier removals don't shift
 				// rows still to be removed. For example, with 1 and 3 selected, row 3 goes first,
@@ -228,8 +248,7 @@
 				// rows.
 				behav.SelectionHash = new Hashtable();
 
-				if(ListChanged != null)
-					ListChanged(this,new EventArgs());
+				OnListChanged();
 			}
 		}
 
@@ -239,15 +258,10 @@
 			// way as in the Records setter.
 			if(record_id.RecordID != null)
 			{
-                string rowName = DataManager.ReturnValue("SELECT record_name FROM tblRecord WHERE record_id = " + SqlId(record_id.RecordID)).ToString();
-                string rowAddress = DataManager.ReturnValue("SELECT record_address_1 FROM tblRecord WHERE record_id = " + SqlId(record_id.RecordID)).ToString();
-				Renlabex.Controls.RenlabexGridRow row = this.lstRecords.Rows.NewRow();
-				row[0].Value = rowName+", "+rowAddress;
+				Renlabex.Controls.RenlabexGridRow row = NewRecordRow(record_id.RecordID);
 				row.Value = record_id.RecordID;
 				this.lstRecords.Invalidate();
-				
-				if(ListChanged != null)
-					ListChanged(this,new EventArgs());
+				OnListChanged();
 				
 			}
 		}
